Tuning the dual-blade combo is error-prone. Each combo step writes its quick-evade and quick-guard timing as two separate numbers that must always match, and only a comment asks for that. Whether a step opens, continues or ends a chain has to be inferred from which calls its registration happens to contain. I want each combo step to state its place in the chain and carry its evade/guard timing once, so the two cannot drift apart. Every current timing, callback and registration order must stay exactly as it is, and the evade attacks can stay as they are.

SetLocalMecanim writes out a full fluent chain for each of the nine combo steps, from Attack_01_1 to Attack_02_4. Every chain begins with Start(OnTransitionIn) and finishes with TransitionOut(OnTransitionOut), and just before that exit it has two After calls, one for QuickEvade and one for QuickGuard. In all nine steps the two After calls carry the same number. The only value that is really particular to a step is that number, yet it sits twice in a block of five to seven lines.

The summary on the method admits the problem: it says the two thresholds are always equal and asks whoever changes them to edit them together. That is a rule held up by a comment alone. Take Attack_01_3, which has 0.35 in both places. If I retune it to 0.4 and touch only the first call, QuickEvade registers at 0.4 while QuickGuard stays at 0.35. This compiles without complaint, and the player can guard out of the step earlier than evade.

The second awkwardness is that the chain's shape is implicit. Attack_01_1 and Attack_02_1 register StartCommand at 0.2 and WarnAttack at 0.1. Attack_01_2, Attack_01_3 and Attack_02_2 register StartCommand at 0.2 only. Attack_01_4, Attack_01_5, Attack_02_3 and Attack_02_4 register neither. Those are three clean roles, but a reader has to compare chains to find them, and a missing StartCommand looks just as much like an oversight as a decision.

So I want three small private helpers, one for each role: AddOpeningStep, AddLinkStep and AddEndingStep. Each takes the state path and one threshold, and hands that threshold to both QuickEvade and QuickGuard. The nine blocks become nine single calls in which the role is the method name and the tuning value is the only number. Comparing the steps with each other, which is what tuning mostly consists of, then takes one glance down a column.

One alternative is a single helper with flags for the command and the warning. That gives calls ending in a pair of bare booleans, which says less than the role names do, and it allows combinations no step uses, such as a warning without a command. Another is a local constant above each chain. That removes the duplicate number but keeps all the bulk and still leaves the roles unstated.

A table of records looped over in the method is also possible, but it needs a new type and a branch per role inside the loop, which is a lot of machinery for nine rows. The helpers have the further advantage that each body is the same fluent chain as today, in the same order. I do not have to store an intermediate builder in a variable or assume anything about which type each call in the chain returns.

Order deserves care. In the openers StartCommand is registered before WarnAttack although its threshold is higher, 0.2 against 0.1. It probably makes no difference, since the thresholds decide when things fire, but how the animation layer dispatches callbacks that fall within one frame would have to be checked to be sure. I keep the sequence as it stands and carry the remark about it over to the opening helper, so nobody tidies it by accident.

For a concrete check, Attack_01_2 today gets StartCommand at 0.2, then QuickEvade and QuickGuard at 0.34. Under the new code AddLinkStep with 0.34 registers exactly those, in that order, between the same entry and exit handlers. Attack_02_1 today gets StartCommand at 0.2, WarnAttack at 0.1 and both quick actions at 0.39, and AddOpeningStep with 0.39 gives the same four callbacks with the same entry and exit handlers around them. Attack_02_3 keeps 0.52 for both quick actions and still has no StartCommand.

The retune that goes wrong today becomes harmless. Changing Attack_01_3 to 0.4 means changing the single number in its AddLinkStep call, and both QuickEvade and QuickGuard move to 0.4. Should a step ever truly need two different values, its author has to widen a helper or write that chain out, which makes the departure deliberate and easy to spot in review. That seems the right default for a pair that is equal everywhere now.

I leave the evade attacks alone. They are not steps in a combo, so none of the three role names would describe them, and stretching a helper to cover them would blur what the names mean. That does leave their evade and guard numbers written twice, so the summary on SetLocalMecanim must not claim the problem is gone everywhere. I reword it to say that combo steps take one number while the evade attacks still need both values edited together.

SetAttackCombo expresses the same roles a second time through its combo calls: Attack_01_1 starts the Attack1 combo there, and Attack_02_4 ends one and clears it on exit. I considered letting the helpers register those calls too, but they also need to know which command each step belongs to, and they live in a separate override that the base class probably invokes at its own moment. Merging them risks changing the sequence. A sentence in its summary telling people to keep the two methods in agreement is enough for now.

The rest of the program should notice nothing. The helpers are private, the class and its two overrides keep their names, and a combat test that pairs the DualBlade weapon with this animation type goes on working as it does today. The state path strings are copied character for character, since a mistyped path would be the one realistic way to break this: the callbacks would then be attached to a state the animator never enters.

If a test is added, it should pin the registrations themselves. For each of the nine paths it should expect QuickEvade and QuickGuard at the same threshold, with the present values spelled out from 0.5 for Attack_01_1 to 0.45 for Attack_02_4. It should also expect WarnAttack on exactly the two openers and no StartCommand on the four ending steps. Those checks hold both before and after the rewrite, which makes them a fair guard for it.

@@ -2,6 +2,7 @@
  * Attaches callbacks to named animator state paths for a dual-blade player. Every attack and
  * evade-attack state gets entry and exit handlers and one threshold shared by QuickEvade and
  * QuickGuard, and all but the four combo-ending steps also get a StartCommand threshold.
+ * Combo steps are registered by their role in the chain: opening, link or ending.
  * SetAttackCombo then adds combo bookkeeping to the same paths.
  */
 using UnityEngine;
@@ -11,8 +12,9 @@
 		public DualBladePlayerAnimation() : base() { }
 
 		/// <summary>
-		/// Runs the base player setup first, then adds these entries; QuickEvade and QuickGuard
-		/// always get equal thresholds here, so edit them together.
+		/// Runs the base player setup first, then adds these entries. QuickEvade and QuickGuard
+		/// always get equal thresholds here: a combo step takes one number for both, while the
+		/// evade attacks still write it twice, so edit those together.
 		/// </summary>
 		protected override void SetLocalMecanim() {
 			base.SetLocalMecanim();
@@ -33,73 +35,23 @@
 				.After(0.9f, QuickGuard)
 				.TransitionOut(OnTransitionOut);
 
-			// Only the two chain openers register WarnAttack, at 0.1, which is below
-			// StartCommand's 0.2 even though it is listed after it.
-			states["Base Layer.Attack.Attack_01_1"]
-				.Start(OnTransitionIn)
-				.At(0.2f, StartCommand)
-				.At(0.1f, WarnAttack)
-				.After(0.5f, QuickEvade)
-				.After(0.5f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
+			// The number on each combo step is its shared QuickEvade and QuickGuard threshold.
+			AddOpeningStep("Base Layer.Attack.Attack_01_1", 0.5f);
+			AddLinkStep("Base Layer.Attack.Attack_01_2", 0.34f);
+			AddLinkStep("Base Layer.Attack.Attack_01_3", 0.35f);
+			AddEndingStep("Base Layer.Attack.Attack_01_4", 0.38f);
+			AddEndingStep("Base Layer.Attack.Attack_01_5", 0.37f);
 
-			states["Base Layer.Attack.Attack_01_2"]
-				.Start(OnTransitionIn)
-				.At(0.2f, StartCommand)
-				.After(0.34f, QuickEvade)
-				.After(0.34f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
-
-			states["Base Layer.Attack.Attack_01_3"]
-				.Start(OnTransitionIn)
-				.At(0.2f, StartCommand)
-				.After(0.35f, QuickEvade)
-				.After(0.35f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
-
-			states["Base Layer.Attack.Attack_01_4"]
-				.Start(OnTransitionIn)
-				.After(0.38f, QuickEvade)
-				.After(0.38f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
-
-			states["Base Layer.Attack.Attack_01_5"]
-				.Start(OnTransitionIn)
-				.After(0.37f, QuickEvade)
-				.After(0.37f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
-
-			states["Base Layer.Attack.Attack_02_1"]
-				.Start(OnTransitionIn)
-				.At(0.2f, StartCommand)
-				.At(0.1f, WarnAttack)
-				.After(0.39f, QuickEvade)
-				.After(0.39f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
-
-			states["Base Layer.Attack.Attack_02_2"]
-				.Start(OnTransitionIn)
-				.At(0.2f, StartCommand)
-				.After(0.36f, QuickEvade)
-				.After(0.36f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
-
-			states["Base Layer.Attack.Attack_02_3"]
-				.Start(OnTransitionIn)
-				.After(0.52f, QuickEvade)
-				.After(0.52f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
-
-			states["Base Layer.Attack.Attack_02_4"]
-				.Start(OnTransitionIn)
-				.After(0.45f, QuickEvade)
-				.After(0.45f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
+			AddOpeningStep("Base Layer.Attack.Attack_02_1", 0.39f);
+			AddLinkStep("Base Layer.Attack.Attack_02_2", 0.36f);
+			AddEndingStep("Base Layer.Attack.Attack_02_3", 0.52f);
+			AddEndingStep("Base Layer.Attack.Attack_02_4", 0.45f);
 		}
 
 		/// <summary>
 		/// Adds one combo call at 0.2 per attack state: Attack1 opens at 01_1 and continues through
-		/// 01_2 and 01_3, and Attack2 opens at 02_1 and continues through 02_2.
+		/// 01_2 and 01_3, and Attack2 opens at 02_1 and continues through 02_2. These roles must
+		/// agree with the opening, link and ending steps registered in SetLocalMecanim.
 		/// </summary>
 		protected override void SetAttackCombo() {
 			states["Base Layer.Attack.Attack_01_1"]
@@ -130,5 +82,35 @@
 				.At(0.2f, () => EndCombo(Command.Attack1))
 				.TransitionOut(ClearCombo);
 		}
+
+		// Only opening steps register WarnAttack, at 0.1, which is below StartCommand's 0.2
+		// even though it is listed after it.
+		private void AddOpeningStep(string path, float quickAfter) {
+			states[path]
+				.Start(OnTransitionIn)
+				.At(0.2f, StartCommand)
+				.At(0.1f, WarnAttack)
+				.After(quickAfter, QuickEvade)
+				.After(quickAfter, QuickGuard)
+				.TransitionOut(OnTransitionOut);
+		}
+
+		private void AddLinkStep(string path, float quickAfter) {
+			states[path]
+				.Start(OnTransitionIn)
+				.At(0.2f, StartCommand)
+				.After(quickAfter, QuickEvade)
+				.After(quickAfter, QuickGuard)
+				.TransitionOut(OnTransitionOut);
+		}
+
+		// Ending steps have no follow-up, so they never register StartCommand.
+		private void AddEndingStep(string path, float quickAfter) {
+			states[path]
+				.Start(OnTransitionIn)
+				.After(quickAfter, QuickEvade)
+				.After(quickAfter, QuickGuard)
+				.TransitionOut(OnTransitionOut);
+		}
 	}
 }
